The equalizer only really supports six EQType values: sizes 0 to 2 of kind 0, and 10 to 12 of kind 1. Nothing outside the class can ask which values these are or how many sections each one sends. An unsupported value is not refused cleanly either. EQType 3, 4 or 5 quietly borrows a section count from the wrong kind. EQType 6 or 13 throws an index error as soon as it is set. Callers such as command-line tools want to list or check types before they set one. They also want to map a received kind and section count back to an EQType. Packing an unsupported type should fail with a clear message.

Today the section count for an EQType comes from the private byte array sendv, which holds 5, 8, 12, 10, 15 and 31. The index is the ones digit when the tens digit is 0, and the ones digit plus 3 otherwise. The same expression appears in two places: EQType_PropertyChanged, which sets SectionNum, and FillAudioStruct, which sets PEQSectionNum and then copies it back into SectionNum. The reverse direction lives in the private instance method ConvertToEQType. It spells out the same six section counts again as hand-written range checks in a switch.

The index arithmetic only gives correct results for six EQType values. With EQType 4 the index is 4, so the handler sets SectionNum to 15. FillAudioStruct then packs Type 0 with 15 sections, and ConvertToEQType(0, 15) on the way back gives 2. The value is silently changed during the round trip. EQType 3 borrows 10 and EQType 5 borrows 31 in the same way. With EQType 6, or with 13, the index is 6, which is past the end of the array. The handler throws IndexOutOfRangeException from inside the setter of EQType.Value, so setting the property fails with an exception that says nothing about equalizers.

The example program sets eq.EQType.Value straight from int.Parse(args[4]). A tool like that has nothing to check the number against. The list of valid values is hidden behind index arithmetic in a private field, and the reverse mapping is private too. That is the missing feature. The class should say, in one place, which EQTypes it supports and how many sections each one sends, and expose that along with the reverse lookup.

I plan to replace sendv with one private static dictionary keyed by the full EQType: 0 maps to 5, 1 to 8, 2 to 12, 10 to 10, 11 to 15 and 12 to 31. These are exactly the values the six valid indexes produce today, so nothing about a supported type changes. Keying by the whole EQType removes the tens-digit/ones-digit arithmetic, and with it any chance of a digit landing on the wrong kind's entry. Since the table does not depend on the instance, it can be static, and so can everything built on it.

On top of the table I plan to add three public static members. SupportedEQTypes returns the six keys in ascending order, so a UI or tool can list them. IsSupportedEQType answers the yes-or-no question. GetSectionCount returns the section count for a supported type and throws ArgumentOutOfRangeException, naming the value, for anything else. ConvertToEQType also becomes public and static, with its name and parameters unchanged. FillParams calls it unqualified, so that call still compiles. Widening it from private cannot break anything that exists.

I considered keeping the switch in ConvertToEQType and only making it public. That would leave the section counts in two copies that have to be kept in step by hand. Instead I will derive the reverse mapping from the table. For the given kind, it picks the supported EQType with the largest section count that is still no greater than sectionNum. If none fits, it returns 0, as today. I checked this against the present ranges. For kind 0, counts 5 to 7 give 0, 8 to 11 give 1, and 12 or more give 2. For kind 1, 10 to 14 give 10, 15 to 30 give 11, and 31 or more give 12. A count below the lowest entry gives 0, and so does any other kind. Every case matches the switch, including the fall-through to 0. Dictionary enumeration order does not matter because the loop keeps the maximum.

The property-changed handler needs a decision for unsupported values. Throwing from inside a change handler is what happens now for 6 to 9 and for any higher value whose ones digit is above 2, and it is an awkward place to fail. It fires during SetParamValue, during FillParams, and for any binding that writes EQType. So the handler will look the value up with TryGetValue and set SectionNum only for a supported type. For anything else it leaves SectionNum as it was. Setting EQType 13 then no longer throws, and the refusal moves to the point where it matters: packing.

FillAudioStruct will call GetSectionCount at the very start, before it creates the structure or asks the 31 bands to pack themselves. An unsupported EQType therefore fails at once with a clear ArgumentOutOfRangeException, and no band has done any packing first. Type is still the tens digit. PEQSectionNum is the looked-up count, and SectionNum is still set from PEQSectionNum afterwards, so that line and its comment stay true.

Here are the examples under the new lines. EQType 11 sets SectionNum to 15 and packs Type 1 with 15 sections, the same as before. EQType 4 leaves SectionNum unchanged when set, and FillAudioStruct throws ArgumentOutOfRangeException instead of packing Type 0 with 15 sections. EQType 13 can be set without an exception, but it cannot be packed. On the receive side, ConvertToEQType(1, 20) still gives 11 and ConvertToEQType(0, 4) still gives 0. FillParams then sets SectionNum to the table value through the handler, exactly as its comment describes.

These are the behaviour differences a caller would notice. Unsupported EQTypes can no longer be packed. Setting EQType 6 to 9, or a higher value whose ones digit is above 2, no longer throws from the setter. Setting EQType 3 to 5 no longer changes SectionNum. The new public members and the now-public ConvertToEQType are additions. For the six supported values, the handler, the packed bytes and the received EQType are identical to today. The round-trip test, which packs, fills and packs again, and the test comparing SectionNum to the expected count per type both rely only on supported values, so they should be unaffected.

Some comments have to follow the code. The header comment names the sendv table, and the summary on sendv describes the index arithmetic. Both go and are replaced with a description of the table, noting that the handler skips unsupported types and packing refuses them. The summary on ConvertToEQType keeps its examples, which still hold, and gains a sentence saying it is derived from the same table. InitParam's comments about subscriptions and the FillParams comment stay accurate.

One edge case is the initial state. InitParam sets EQType to 0 before it subscribes the handler, so SectionNum is not set from the table at that moment. That ordering is unchanged, and EQType 0 is supported, so packing a freshly initialised equalizer works just as it does now.

A test should pin down a few things. GetSectionCount should return 5, 8, 12, 10, 15 and 31 for the six supported types. SupportedEQTypes should list exactly 0, 1, 2, 10, 11 and 12 in that order. IsSupportedEQType should reject 3, 9 and 13. FillAudioStruct should throw ArgumentOutOfRangeException for EQType 4 and 13. Setting EQType 13 should not throw and should leave SectionNum as it was. Finally, ConvertToEQType should be checked at each range boundary against the old results: (0,4)→0, (0,7)→0, (0,8)→1, (0,12)→2, (1,9)→0, (1,14)→10, (1,15)→11, (1,30)→11, (1,31)→12 and (2,31)→0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 31-band equalizer whose EQType holds a kind in its tens digit and a size in its ones
- * digit, and converts it to and from a ParamEqualizer2_t structure. The sendv table turns EQType
- * into a section count, both in the EQType handler and when packing. ConvertToEQType maps a
- * received kind and section count back to an EQType. Each band packs and unpacks itself, and its
- * AllBypassChanging event clears ByPassAll.
+ * digit, and converts it to and from a ParamEqualizer2_t structure. One table lists the supported
+ * EQTypes and the section count each one sends; it is used by the EQType handler, when packing,
+ * and by ConvertToEQType, which maps a received kind and section count back to an EQType. The
+ * handler ignores unsupported EQTypes and packing refuses them. Each band packs and unpacks
+ * itself, and its AllBypassChanging event clears ByPassAll.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,43 @@
         [Compile(StructFieldIndex = 0x03)]
         public NotifyValue<int> Bandwidth = new NotifyValue<int>();
         /// <summary>
-        /// Indexed by the EQType ones digit when the tens digit is 0, and by the ones digit plus 3
-        /// otherwise. EQType 1 gives index 1 and value 8; EQType 11 gives index 4 and value 15. A
-        /// ones digit above 2 either reuses a later entry or runs past the six entries.
-        /// </summary>
-        private byte[] sendv = new byte[] { 5, 8, 12, 10, 15, 31 };
+        /// Section count sent for each supported EQType, keyed by the whole EQType. The tens digit
+        /// is the kind packed into Type, the ones digit the size.
+        /// </summary>
+        private static readonly Dictionary<int, byte> sectionCounts = new Dictionary<int, byte>
+        {
+            { 0, 5 }, { 1, 8 }, { 2, 12 },
+            { 10, 10 }, { 11, 15 }, { 12, 31 }
+        };
+
+        /// <summary>
+        /// The supported EQType values in ascending order.
+        /// </summary>
+        public static IEnumerable<int> SupportedEQTypes
+        {
+            get { return sectionCounts.Keys.OrderBy(t => t); }
+        }
+
+        /// <summary>
+        /// True when the EQType can be packed.
+        /// </summary>
+        public static bool IsSupportedEQType(int eqType)
+        {
+            return sectionCounts.ContainsKey(eqType);
+        }
+
+        /// <summary>
+        /// Section count sent for a supported EQType; throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static int GetSectionCount(int eqType)
+        {
+            byte count;
+            if (!sectionCounts.TryGetValue(eqType, out count))
+            {
+                throw new ArgumentOutOfRangeException("eqType", eqType, "Unsupported EQType.");
+            }
+            return count;
+        }
 
         public Equalizer()
             : base()
@@ -62,8 +95,12 @@
 
         private void EQType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            int id=EQType.Value/10==0?EQType.Value%10:EQType.Value%10+3;
-            SectionNum.Value = sendv[id];
+            // Unsupported types leave SectionNum as it was; FillAudioStruct refuses to pack them.
+            byte count;
+            if (sectionCounts.TryGetValue(EQType.Value, out count))
+            {
+                SectionNum.Value = count;
+            }
         }
         void FP_AllBypassChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -116,6 +153,8 @@
         }
         public override object FillAudioStruct()
         {
+            // Checked before any band is packed, so an unsupported EQType fails at once.
+            byte sections = (byte)GetSectionCount(EQType.Value);
             ParamEqualizer2_t aud_struct = new ParamEqualizer2_t(1);
             for (int i = 0; i < EQFilter.Count; i++)
             {
@@ -124,55 +163,33 @@
             }
 
             aud_struct.ByPassAll = Convert.ToByte(ByPassAll.Value);
-            int ty = EQType.Value/10==0?EQType.Value%10:EQType.Value%10+3;
             // Type takes the tens digit, and SectionNum is updated to the count actually sent.
             aud_struct.Type=(byte)(EQType.Value/10);
-            aud_struct.PEQSectionNum = sendv[ty];
+            aud_struct.PEQSectionNum = sections;
             this.SectionNum.Value = Convert.ToInt32(aud_struct.PEQSectionNum);
             aud_struct.GEQBw = (byte)Bandwidth.Value;
             return aud_struct;
         }
 
         /// <summary>
-        /// Maps by ranges of section count. Type 1 with 15 to 30 sections gives 11. Type 0 with
-        /// fewer than 5 sections, any other type, or a count below the lower bound gives 0.
-        /// </summary>
-        int ConvertToEQType(byte eqType,byte sectionNum)
-        {
-            switch(eqType)
-            {
-                case 0x00:
-                    if (sectionNum >= 0x05 && sectionNum < 0x08)
-                    {
-                        return 0;
-                    }
-                    else if (sectionNum >= 0x08 && sectionNum < 0x0C)
-                    {
-                        return 1;
-                    }
-                    else if (sectionNum >= 0x0c)
-                    {
-                        return 2;
-                    }
-                    break;
-
-                case 0x01:
-                    if (sectionNum >= 0x0a && sectionNum < 0x0f)
-                    {
-                        return 10;
-                    }
-                    else if (sectionNum >= 0x0f && sectionNum < 0x1f)
-                    {
-                        return 11;
-                    }
-                    else if (sectionNum >= 0x1f)
-                    {
-                        return 12;
-                    }
-
-                    break;
-            }
-            return 0;
+        /// Maps by ranges of section count, taken from the same table used when packing: the
+        /// supported EQType of this kind with the largest section count not above sectionNum.
+        /// Type 1 with 15 to 30 sections gives 11. Type 0 with fewer than 5 sections, any other
+        /// type, or a count below the lower bound gives 0.
+        /// </summary>
+        public static int ConvertToEQType(byte eqType,byte sectionNum)
+        {
+            int result = 0;
+            int best = -1;
+            foreach (KeyValuePair<int, byte> entry in sectionCounts)
+            {
+                if (entry.Key / 10 == eqType && sectionNum >= entry.Value && entry.Value > best)
+                {
+                    result = entry.Key;
+                    best = entry.Value;
+                }
+            }
+            return result;
         }
 
         public override void FillParams(object Aud_struct)
